The refresh count that every setup step writes into register groups 0xD and 0x1 is only encoded correctly when RefNumPerVs lies between 1 and 256. Just past that range the stored code wraps round: 257 leaves the low seven bits at zero, and 0 fills them completely, so the chip can be told something close to the opposite of what the card asks for. A count the registers cannot hold should be written as the nearest one they can, identically in all four steps and for all three colours. Counts from 1 to 256 must encode exactly as today, and RefNumPerVs itself must stay untouched.

All four setup steps end with the same work. They read RefNumPerVs from the card, subtract one, put the result shifted right by seven into bit 7 of group 0xD, and put the low seven bits into bits 6 to 0 of group 0x1, for red, green and blue. One bit plus seven bits makes eight, so the pair can hold codes 0 to 255, which stand for counts 1 to 256. Nothing in these lines checks that the count is in that range before it is split.

Inside the range the arithmetic is sound. A count of 200 gives 199, whose high part is 1 and whose low part is 71, and those two fields put back together are 199 again. I want that result, and every other one from 1 to 256, to stay exactly as it is.

Just above the range it breaks badly. A count of 257 gives 256; shifted by seven that is 2, and its low seven bits are 0. The value 2 does not fit a one-bit field. SetBitsValue probably drops the excess, in which case the registers say code 0, a single refresh, when the card asked for slightly more than the maximum. If it does not drop it, the excess lands above bit 7, which is no better. A count of 300 is wrong in the same way: 299 splits into 2 and 43.

The low end fails in the opposite direction. A count of 0 gives minus one, so the byte for the high field becomes 255 and the low field becomes 127. With the excess masked off, that reads back as code 255, the largest count the pair can express. A card with no refreshes calculated would therefore be programmed for 256 of them.

Whether such counts turn up depends on what UpdateCapability leaves in RefNumPerVs for a given card and frame rate. The steps run it with different rates, 20f before returning the scan settings and 60f after distribution, and a lower rate probably yields a larger count per frame, so the upper limit is the one I would expect to meet first. Either way, the code that owns the register layout is the right place to respect its width, since the calculation has no evident reason to know about it.

For an unrepresentable count I choose saturation: anything below 1 is encoded as 1 and anything above 256 as 256. The alternative of returning false fits poorly, because the step before returning the scan settings is void and could not report it, and the others currently return true after writing. Throwing would turn a setup flow that completes today into one that aborts. The nearest valid count keeps the flow going and puts the chip as close to the request as its registers allow.

I also considered writing the limited value back to RefNumPerVs so that card and chip agree. I leave it alone, because other capability figures are probably derived together with it, and changing one of them afterwards could make the card inconsistent in a less obvious way. The consequence is that for an oversized count the card still holds the calculated number while the registers hold the maximum. If that mismatch matters, it belongs in the calculation and should be checked there.

Repeating the limits in four places would invite them to drift apart, and the split is already spelled out four times. I therefore give it one private home, WriteRefNumRegisters, which takes the card, reads the count, limits it and performs the six register writes. Each step calls it at the point where it does the split now, so the count is still read after that step's own capability update. The public methods keep their names, parameters and return types, so Chip_DP3364SA goes on calling them as it does.

Two details deserve care in the helper. I convert the count to int explicitly before comparing, so the lower check and the subtraction behave the same whatever integral type the property has. I also keep indexing ChipRegisterGroups through the card for each assignment, rather than holding a group in a local, so the writes reach the card in the same manner as before. The comment at the top of the file describes the split as applying to the raw count, so it has to mention the limits too.

A test should pin the boundaries for every entry point and colour, probably by testing the helper's effect with a capability calculation that yields a known count. Counts of 1, 128, 129 and 256 should give high and low parts of 0 and 0, 0 and 127, 1 and 0, and 1 and 127, as now. A count of 0 should give 0 and 0, while 257 and 300 should both give 1 and 127. It should also assert that RefNumPerVs keeps its calculated value and that bit 7 of group 0x1 is left as it was.

@@ -1,7 +1,7 @@
 /*
  * Writes DP3364SA chip settings into a receiver card at four points of a setup flow, and every
  * entry point follows the same pattern. Each call makes a new Chip_DP3364SA_Caculator and runs
- * UpdateCapability on the card. It then reads CapabilityParam.RefNumPerVs and splits RefNumPerVs −
+ * UpdateCapability on the card. It then limits CapabilityParam.RefNumPerVs to 1..256 and splits it −
  * 1 across chip register groups 0xD and 0x1, writing the same value to red, green and blue. Two
  * entry points also write ScanType − 1 into group 0x0. Nothing is kept between calls; all state
  * lives on the ReceiverCard passed in.
@@ -42,20 +42,7 @@
 
 
             //设置0R寄存器刷新率控制码
-            var configRefNum = receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            // The count minus one is stored in two fields: bit 7 of group 0xD holds its eighth
-            // bit. For example, RefNumPerVs = 200 gives 199 = 0b1100_0111, and 199 >> 7 = 1 goes
-            // here.
-            receiverCard.ConstData.ChipRegisterGroups[0xD].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Red, 7, 7, (byte)((configRefNum - 1) >> 7));
-            receiverCard.ConstData.ChipRegisterGroups[0xD].Green = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Green, 7, 7, (byte)((configRefNum - 1) >> 7));
-            receiverCard.ConstData.ChipRegisterGroups[0xD].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Blue, 7, 7, (byte)((configRefNum - 1) >> 7));
-
-            // The low seven bits go to bits 6..0 of group 0x1. For the same 199, 199 & 0x7F = 71
-            // lands here. Together the two fields hold eight bits, so RefNumPerVs from 1 to 256
-            // encodes exactly.
-            receiverCard.ConstData.ChipRegisterGroups[0x1].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0x1].Red, 6, 0, (byte)((configRefNum - 1) & 0x7F));
-            receiverCard.ConstData.ChipRegisterGroups[0x1].Green = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0x1].Green, 6, 0, (byte)((configRefNum - 1) & 0x7F));
-            receiverCard.ConstData.ChipRegisterGroups[0x1].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0x1].Blue, 6, 0, (byte)((configRefNum - 1) & 0x7F));
+            WriteRefNumRegisters(receiverCard);
 
             // Returns true on every path; failures would surface only as exceptions from the calls
             // above.
@@ -81,16 +68,8 @@
             receiverCard.ConstData.ChipRegisterGroups[0x0].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0x0].Blue, 6, 0, (ushort)(scanType - 1));
 
             // RefNumPerVs is read only after UpdateCapability, so the registers reflect whatever
-            // that call leaves in it. The split matches the one in
-            // FilledModuleInfoToScanBoardProperty.
-            var configRefNum = receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            receiverCard.ConstData.ChipRegisterGroups[0xD].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Red, 7, 7, (byte)((configRefNum - 1) >> 7));
-            receiverCard.ConstData.ChipRegisterGroups[0xD].Green = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Green, 7, 7, (byte)((configRefNum - 1) >> 7));
-            receiverCard.ConstData.ChipRegisterGroups[0xD].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Blue, 7, 7, (byte)((configRefNum - 1) >> 7));
-
-            receiverCard.ConstData.ChipRegisterGroups[0x1].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0x1].Red, 6, 0, (byte)((configRefNum - 1) & 0x7F));
-            receiverCard.ConstData.ChipRegisterGroups[0x1].Green = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0x1].Green, 6, 0, (byte)((configRefNum - 1) & 0x7F));
-            receiverCard.ConstData.ChipRegisterGroups[0x1].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0x1].Blue, 6, 0, (byte)((configRefNum - 1) & 0x7F));
+            // that call leaves in it, within the range they can hold.
+            WriteRefNumRegisters(receiverCard);
 
             return true;
         }
@@ -105,16 +84,7 @@
             // unchanged here.
             smartSettings.UpdateCapability<ModuleChipType>(receiverCard, 60f, false, chipSetting);
 
-            // The same two-field split of RefNumPerVs − 1 follows: the high bit goes to group 0xD
-            // and the low seven bits to group 0x1.
-            var configRefNum = receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            receiverCard.ConstData.ChipRegisterGroups[0xD].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Red, 7, 7, (byte)((configRefNum - 1) >> 7));
-            receiverCard.ConstData.ChipRegisterGroups[0xD].Green = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Green, 7, 7, (byte)((configRefNum - 1) >> 7));
-            receiverCard.ConstData.ChipRegisterGroups[0xD].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Blue, 7, 7, (byte)((configRefNum - 1) >> 7));
-
-            receiverCard.ConstData.ChipRegisterGroups[0x1].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0x1].Red, 6, 0, (byte)((configRefNum - 1) & 0x7F));
-            receiverCard.ConstData.ChipRegisterGroups[0x1].Green = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0x1].Green, 6, 0, (byte)((configRefNum - 1) & 0x7F));
-            receiverCard.ConstData.ChipRegisterGroups[0x1].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0x1].Blue, 6, 0, (byte)((configRefNum - 1) & 0x7F));
+            WriteRefNumRegisters(receiverCard);
             // Like the other two bool methods, it always returns true.
             return true;
         }
@@ -138,7 +108,25 @@
 
             // Read after the 20f update, so the refresh registers match that run rather than any
             // earlier 60f one.
-            var configRefNum = receiverCard.ConstData.CapabilityParam.RefNumPerVs;
+            WriteRefNumRegisters(receiverCard);
+        }
+
+        /// <summary>
+        /// 将刷新率控制码写入红绿蓝寄存器
+        /// </summary>
+        private static void WriteRefNumRegisters(ReceiverCard receiverCard) {
+            // The count minus one is stored in eight bits: the top bit in bit 7 of group 0xD, the
+            // low seven in bits 6..0 of group 0x1. For example, 200 gives 199, stored as 1 and 71.
+            // Counts outside 1..256 would wrap round, so the nearest limit is written instead.
+            const int minRefNum = 1;
+            const int maxRefNum = 256;
+            var configRefNum = (int)receiverCard.ConstData.CapabilityParam.RefNumPerVs;
+            if (configRefNum < minRefNum) {
+                configRefNum = minRefNum;
+            } else if (configRefNum > maxRefNum) {
+                configRefNum = maxRefNum;
+            }
+
             receiverCard.ConstData.ChipRegisterGroups[0xD].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Red, 7, 7, (byte)((configRefNum - 1) >> 7));
             receiverCard.ConstData.ChipRegisterGroups[0xD].Green = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Green, 7, 7, (byte)((configRefNum - 1) >> 7));
             receiverCard.ConstData.ChipRegisterGroups[0xD].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0xD].Blue, 7, 7, (byte)((configRefNum - 1) >> 7));
